The board can only be questioned one point at a time. Anyone who wants to know how much jelly is left, where the lava is, or which bricks still stand has to walk the coordinates and inspect the cells at each point. Field should answer these questions for the whole board: list the cells of one or more types, list the points that hold them, and say how many there are, always in a predictable order. Callers should be able to change the board while going through a result. Existing queries must keep giving the same answers.

The header comment sums up the present state well: queries look up a point by coordinate equality, and return its cells, the first cell of a type, or a yes or no about a set of types. The signatures agree. GetCellByType, ContainInPoint and ContainInPointOnly each take a GamePoint first, so a question with no point in it, such as how many Jelly cells remain, has no direct answer here.

That pushes the walk onto callers. GameManager calls GetCells with new GamePoint(x, y), and MatchThreeManager does the same with new GamePoint(i, j), most likely inside nested loops over the grid. Each such loop has to get the bounds right, copy an array per point and compare types by hand. The board owns both the bounds and the storage, so it is the natural place for that walk.

I settle on three questions. FindCells returns the matching cells, FindPoints returns the points that hold at least one of them, and CountCells returns how many cells match. All three take the same params list of Cell.CellType that ContainInPoint already accepts, so a call for Lava and Brick together reads as it does in the view controller today.

Cells and points deserve separate methods because the answers differ when cells stack. Take a 2 by 2 board where (0, 0) holds Jelly and Empty, (0, 1) holds Empty, (1, 0) holds two Jelly cells and Empty, and (1, 1) holds Brick and Empty. FindCells for Jelly gives three cells, CountCells gives 3, and FindPoints gives (0, 0) and (1, 0), each once. Today the same knowledge takes four separate GetCells calls and a hand-kept tally.

The obvious alternative is an index from type to cells, maintained by AddCell and RemoveCell. It would make counting cheap, but it is only right if a cell never changes its cellType while it sits on the board, and that would still have to be checked in Cell and its subclasses. It also needs care when one object is filed under two points, since the duplicate check in AddCell looks only at the list for the given point. A plain scan reads the type at the moment of asking and cannot go stale.

The cost of the scan is one dictionary lookup per grid point plus a visit to each stacked cell. Match-three boards are probably small, so I accept that. If some caller ends up counting on every frame, an index can come later behind the same methods.

Order matters to anyone who acts on the results one after another. Enumerating the _area dictionary directly would be shorter, but a Dictionary promises no enumeration order, and it would probably shift as points come and go. I walk coordinates instead, through a small private iterator that yields every y of one x before moving to the next x. Within a point, cells come in list order, so the first Jelly reported for a point is the same one GetCellByType returns there.

Walking coordinates has one consequence I want to state openly. AddCell creates a list for any point it is given and does not compare the point with Width and Height, so a cell can be filed off the grid. The new queries do not visit it, although ContainInPoint at that exact point still does. Rejecting such points in AddCell would change what callers get today, so I leave the behaviour alone and document it on AddCell and FindCells.

Both lists are freshly built before they are returned. A caller can therefore take all Brick cells and remove them one by one without disturbing its own iteration, which a lazily evaluated sequence over the linked lists would not survive. FindPoints likewise returns newly made GamePoint values and not the keys held by the dictionary. CountCells simply takes the length of the list from FindCells; that allocates a list, but it guarantees the count and the listing can never disagree.

The type comparison is the other thing to settle. ContainInPoint has an inner loop over types that returns true on a match, and ContainInPointOnly has its own version with a typeFinded flag and a break. A third copy inside FindCells would be one too many, so I move the comparison into a private IsOneOf and let all three use it.

That must not alter either existing answer. For (1, 1) above, asking ContainInPoint about Empty, Jelly and EndCell gives true at the Empty cell, before and after. Asking ContainInPointOnly the same gives false, because the Brick is in none of the three types: now because typeFinded stays false, afterwards because IsOneOf returns false. LavaCell depends on exactly this kind of call to decide on its neighbours, so it has to hold.

The empty type list needs a look too. With no types, the inner loops never run, so ContainInPoint returns false and ContainInPointOnly returns false as soon as the point holds a cell. IsOneOf returns false for an empty array, which preserves both. For the new methods the same rule yields an empty list or a count of 0, which seems the least surprising reading of asking for nothing.

I keep IsOneOf free of any special treatment of a null cell, because the loops it replaces read cell.cellType directly as well. A point with no entry in _area is skipped by FindCells, and one whose list has become empty contributes nothing, so neither case needs code in the callers. The header comment has to mention the whole-board queries, since its account of what the class answers would otherwise be incomplete.

Tests should build a small board, note the Brick count, add a Brick through AddCell the way LevelTests already does, and expect the count to rise by one and the new object to appear in FindCells. Stacking two matching cells on one point should raise the count by two while FindPoints lists that point once. Further cases should pin the column order, removal while iterating a result, an off-grid cell being left out, and the ContainInPoint and ContainInPointOnly answers for a mixed point and for an empty type list.

@@ -3,8 +3,9 @@
  * added to the last. One constructor fills the grid at random; the other copies a Level's layers
  * and teleport cells and keeps its gem start points. Queries look up a point by coordinate
  * equality and return either copies of its cells, the first cell of a given type, or whether any
- * or every cell matches a set of types. AddCell and RemoveCell edit the lists, and AddCell hands
- * out increasing cell IDs.
+ * or every cell matches a set of types. Board-wide queries walk the grid column by column and
+ * list the matching cells, list the points that hold them, or count them. AddCell and RemoveCell
+ * edit the lists, and AddCell hands out increasing cell IDs.
  */
 using System;
 using System.Collections.Generic;
@@ -139,6 +140,60 @@
         return new Cell[0];
     }
 
+    /// <summary>
+    /// Every cell on the board that has one of the given types, column by column and, within a
+    /// point, in list order. The result is a new list, so callers can add or remove cells while
+    /// iterating it. Points outside Width by Height are not visited.
+    /// </summary>
+    public List<Cell> FindCells(params Cell.CellType[] types)
+    {
+        List<Cell> found = new List<Cell>();
+        foreach (GamePoint point in GridPoints())
+        {
+            LinkedList<Cell> cells;
+            if (!_area.TryGetValue(point, out cells))
+            {
+                continue;
+            }
+
+            foreach (var cell in cells)
+            {
+                if (IsOneOf(cell, types))
+                {
+                    found.Add(cell);
+                }
+            }
+        }
+
+        return found;
+    }
+
+    /// <summary>
+    /// Every grid point that holds at least one cell of the given types, listed once each and in
+    /// the same order as FindCells.
+    /// </summary>
+    public List<GamePoint> FindPoints(params Cell.CellType[] types)
+    {
+        List<GamePoint> found = new List<GamePoint>();
+        foreach (GamePoint point in GridPoints())
+        {
+            if (ContainInPoint(point, types))
+            {
+                found.Add(point);
+            }
+        }
+
+        return found;
+    }
+
+    /// <summary>
+    /// Number of cells FindCells would return; two matching cells at one point count twice.
+    /// </summary>
+    public int CountCells(params Cell.CellType[] types)
+    {
+        return FindCells(types).Count;
+    }
+
     public Cell GetCellByType(GamePoint point, Cell.CellType type)
     {
         LinkedList<Cell> cells;
@@ -160,6 +215,10 @@
         return null;
     }
 
+    /// <summary>
+    /// The point is not checked against Width and Height. A cell filed outside the grid can still
+    /// be queried at its point, but FindCells, FindPoints and CountCells leave it out.
+    /// </summary>
     public bool AddCell(Cell cell, GamePoint point, bool setNewId = true, bool needAddFirst = false)
     {
         LinkedList<Cell> cells;
@@ -213,12 +272,9 @@
         {
             foreach (var cell in cells)
             {
-                foreach (var type in types)
-                {
-                    if (cell.cellType == type)
-                    {
-                        return true;
-                    }
+                if (IsOneOf(cell, types))
+                {
+                    return true;
                 }
             }
         }
@@ -238,17 +294,7 @@
         {
             foreach (var cell in cells)
             {
-                bool typeFinded = false;
-                foreach (var type in types)
-                {
-                    if (cell.cellType == type)
-                    {
-                        typeFinded = true;
-                        break;
-                    }
-                }
-
-                if (!typeFinded)
+                if (!IsOneOf(cell, types))
                 {
                     return false;
                 }
@@ -257,4 +303,29 @@
 
         return true;
     }
+
+    // Column by column: every y of one x comes before the next x.
+    private IEnumerable<GamePoint> GridPoints()
+    {
+        for (int i = 0; i < Width; i++)
+        {
+            for (int j = 0; j < Height; j++)
+            {
+                yield return new GamePoint(i, j);
+            }
+        }
+    }
+
+    private static bool IsOneOf(Cell cell, Cell.CellType[] types)
+    {
+        foreach (var type in types)
+        {
+            if (cell.cellType == type)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
